A fixed idle delay for a spirit tower currently has to be written twice, as delayBetweenIdleMin and delayBetweenIdleMax, and setting only the minimum leaves a maximum of zero. Let callers set one delayBetweenIdle value for both ends, with a non-zero individual end still taking precedence.

The idle delay is held as two independent settings, delayBetweenIdleMin and delayBetweenIdleMax. The maximum defaults to 0f, and both go straight into the constructor as given. Nothing ties them together, so a caller who wants a constant pause has to repeat the number. With delayBetweenIdleMin at 4 and nothing else set, the constructor gets 4 and 0, a range whose upper end lies below its lower end.

I want a single delayBetweenIdle setting that fills whichever end is still zero. Copying the minimum into an unset maximum would need no new setting, but it would alter what existing callers get. A write-only property that assigns both ends would also be short, but its effect would depend on its position in an object initializer: placed last, it would overwrite an explicit maximum. Resolving each end at the constructor call avoids both problems. It also means the constructor sees the final values, which matters because it probably derives the frame counts from them.

With delayBetweenIdle at 4 alone, the constructor receives 4 and 4. With delayBetweenIdle at 4 and delayBetweenIdleMax at 6, it receives 4 and 6. Arguments that never mention the new setting behave as before: a minimum of 4 alone still gives 4 and 0, since the fallback is itself zero. The positional order of the constructor arguments stays the same.

The cost is that zero means "not set" here, so a range from exactly 0 to 4 cannot be requested through the shared value. That caller leaves delayBetweenIdle alone and sets only the maximum, and the property's summary should say so. The frame-count settings for the same delays are probably applied after construction and should still win, which is worth checking. A test should pin the shared value alone, each end overriding it separately, and the untouched case with only a minimum.

@@ -65,6 +65,14 @@
         public float delayBetweenIdleMax { get; set; } = 0f;
 
         /// <summary>
+        /// One idle delay for both ends of the range. An end takes this value only while its own
+        /// setting, delayBetweenIdleMin or delayBetweenIdleMax, is zero: 4 here with a
+        /// delayBetweenIdleMax of 6 gives a range of 4 to 6. For a range that starts at exactly
+        /// zero, leave this unset and set only delayBetweenIdleMax.
+        /// </summary>
+        public float delayBetweenIdle { get; set; } = 0f;
+
+        /// <summary>
         /// These capitalised properties are separate from the lower-case searchDelay family and are
         /// never passed to the constructor. They reach the model only through the guarded writes
         /// below.
@@ -95,8 +103,10 @@
                 args.startDeceleratingIfAngleGreaterThan,
                 args.searchDelay,
                 args.delayUntilNoTargetRetreat,
-                args.delayBetweenIdleMin,
-                args.delayBetweenIdleMax,
+                // An idle end left at zero falls back to the shared delayBetweenIdle, which is
+                // itself zero unless set.
+                args.delayBetweenIdleMin != 0 ? args.delayBetweenIdleMin : args.delayBetweenIdle,
+                args.delayBetweenIdleMax != 0 ? args.delayBetweenIdleMax : args.delayBetweenIdle,
                 args.baseAttackAnimState,
                 args.spinAttackAnimState);
 
